The annex V lookup by dispatch code can only do a prefix search. Asking for "123" also brings back "1234", "123-A" and any other code that starts the same way. An empty code brings back every dispatch, and a "%" or "_" typed into the code acts as a wildcard. When a caller already knows the full dispatch code, there is no way to get just that dispatch.

Callers need a way to ask for an exact match on the code. The current prefix search must stay the default, so the existing annex V form keeps behaving as it does today.

Today getInsumosByCodigo builds one query against V_ANEXOV. It adds a single parameter, @IDN_DESPACHO, with the value despacho + "%", and filters with IDN_DESPACHO LIKE @IDN_DESPACHO. Its own comment says this is a prefix match: "123" becomes "123%" and matches "123", "1234" and "123-A". A null or empty despacho becomes "%", which matches every non-null IDN_DESPACHO. That suits a search box where the user types the start of a code. It gives a caller who holds one complete dispatch code no way to get only that dispatch. The rows for the neighbouring codes come along too, and the caller has to filter the DataTable again in memory.

The input is also always read as a LIKE pattern. Any "%" or "_" inside the value is a wildcard. "12_4" would match "1234" and "12A4", which a caller looking for one literal code does not expect.

What I want is an opt-in exact mode for this method. The annex V form calls getInsumosByCodigo(txt_insumo.Text.ToString()) with one argument. It must keep receiving exactly what it receives now, so the one-argument signature has to keep its prefix behaviour.

I plan to add a second overload, getInsumosByCodigo(string despacho, bool coincidenciaExacta). The one-argument version becomes a thin call to it with false. The query body moves into the two-argument version, and that version picks the filter. With the flag off, it sends despacho + "%" and uses LIKE, exactly as today. With the flag on, it sends the value as given and compares with IDN_DESPACHO = @IDN_DESPACHO. Using equality instead of LIKE in exact mode means a "%" or "_" in the value is compared as an ordinary character.

I considered a separate method with a new name for the exact search. An overload keeps the same name and lets a caller that decides the mode at run time pass the flag straight through. I also considered escaping the LIKE wildcards and keeping one query. That still could not stop "123" from matching "1234", so it does not give an exact match. Changing the default to exact is not an option, because the form depends on the prefix search. An enum for the mode would be heavier than a two-way choice needs.

Null needs care in exact mode. In prefix mode, a null despacho turns into "%" through string concatenation, and I leave that as it is. In exact mode I send (object)despacho ?? DBNull.Value, so the parameter is always supplied. Comparing with NULL matches nothing, so a null code returns an empty table rather than every row. The caller still gets a DataTable, not null, so the rule that null means failure holds. An empty string in exact mode matches only rows whose IDN_DESPACHO is itself empty, instead of all rows as the prefix search does.

Some examples. With despacho "123" and no flag, the parameter is "123%" and the rows for "123", "1234" and "123-A" all come back, the same as now. With despacho "123" and the flag set to true, the parameter is "123" and only the "123" rows come back. With "12_4" and the flag on, a row coded "1234" no longer matches; only a row coded literally "12_4" would. With null and the flag on, the result is an empty table, where the prefix search would return every non-null dispatch.

The rest of the method stays as it is: the connection from LeerDataAccess.Connection, the using blocks, the 90-second CommandTimeout, the SELECT * column list, the adapter fill and the catch that logs "No se puede cargar LA VISTA V_ANEXOV." and returns null. GetAllRIPS is untouched. The header comment describes what the two methods load, so I extend it to say that the second one can filter by prefix or by exact code. I also replace the inline prefix comment with one comment per branch, so neither branch is described wrongly.

A test should check three things. The one-argument call still returns every code that starts with the given text. The exact call with the same text returns only rows with that exact code. An exact call with null returns an empty, non-null table. A value holding "_" is worth a case in exact mode, to show it is compared literally. The form needs no change, and other callers, if there are any, probably keep compiling because the one-argument signature is untouched.

@@ -1,5 +1,6 @@
 /*
- * Loads two annex V result sets from SQL Server into DataTables. Each method opens its own
+ * Loads two annex V result sets from SQL Server into DataTables. The V_ANEXOV lookup filters by
+ * dispatch code either as a prefix (the default) or, when asked for, by the exact code. Each method opens its own
  * connection from LeerDataAccess.Connection, and the using blocks close it whether the query
  * succeeds or fails. Nothing is shared between the methods, so they can be called in any order. On
  * any exception the error is logged and null is returned.
@@ -56,6 +57,12 @@
 
         public static DataTable getInsumosByCodigo(string despacho)
         {
+            // Keeps the prefix search that existing callers rely on.
+            return getInsumosByCodigo(despacho, false);
+        }
+
+        public static DataTable getInsumosByCodigo(string despacho, bool coincidenciaExacta)
+        {
             try
             {
 
@@ -69,11 +76,22 @@
                         myCommand.CommandTimeout = 90;
 
 
-                        // This is a prefix match: "123" becomes "123%" and matches "123", "1234"
-                        // and "123-A". A null or empty despacho becomes "%", which matches every
-                        // non-null IDN_DESPACHO.
-                        myCommand.Parameters.AddWithValue("@IDN_DESPACHO", (despacho + "%"));
-                        myCommand.CommandText = "SELECT * FROM V_ANEXOV WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
+                        if (coincidenciaExacta)
+                        {
+                            // Exact match: "123" matches only "123", and "%" or "_" in despacho
+                            // are compared literally. A null despacho is sent as NULL, which
+                            // equals nothing, so the result is an empty table.
+                            myCommand.Parameters.AddWithValue("@IDN_DESPACHO", (object)despacho ?? DBNull.Value);
+                            myCommand.CommandText = "SELECT * FROM V_ANEXOV WHERE IDN_DESPACHO = @IDN_DESPACHO";
+                        }
+                        else
+                        {
+                            // This is a prefix match: "123" becomes "123%" and matches "123", "1234"
+                            // and "123-A". A null or empty despacho becomes "%", which matches every
+                            // non-null IDN_DESPACHO.
+                            myCommand.Parameters.AddWithValue("@IDN_DESPACHO", (despacho + "%"));
+                            myCommand.CommandText = "SELECT * FROM V_ANEXOV WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
+                        }
 
                         SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
                         DataTable resultado = new DataTable();
@@ -85,7 +103,8 @@
             catch (Exception e)
             {
                 Logger.Error("No se puede cargar LA VISTA V_ANEXOV. " + e.ToString());
-                // As in GetAllRIPS, null signals failure rather than no matching rows.
+                // As in GetAllRIPS, null signals failure rather than no matching rows, in either
+                // matching mode.
                 return null;
             }
         }
